When a migration sets CtxIndexType in its anonymous arguments as text, such as the name of an index type, reading the index configuration fails with a bare cast error that says nothing about which argument was wrong or what it accepts. Text that names a CtxIndexType member should work, whatever its letter case or surrounding spaces, under both the prefixed and the plain argument name. Text that names no member should fail with an ArgumentException giving the value, the argument and the accepted names. Arguments that already hold the enum must keep working exactly as now.

GetDescriptorCtxIndexTypeValue looks for an argument called prefix + "CtxIndexType" when the prefix is non-empty, then for the plain "CtxIndexType", and otherwise hands back defaultValue. In both found cases it applies a direct cast to whatever GetValue returns. That cast is an unboxing, so it succeeds only when the argument really holds the enum (or a boxed number of its underlying type). The summary comment says as much: a found value must unbox to that enum.

The weak spot is that the arguments are anonymous, so nothing checks their types when the migration is compiled. Somebody who writes CtxIndexType = "SomeName" gets code that builds and then stops at the cast with an InvalidCastException. That exception talks about a string and an enum type, but it mentions neither the argument nor the names that would have been accepted. The enum is a closed set of names, so text is a natural way to write it, and the helper has everything it needs to understand it.

Both return statements need the same treatment, so I put the conversion in one private method, ConvertCtxIndexTypeValue, which takes the argument name and the value. Writing it inline twice would invite the prefixed and plain branches to drift apart. Passing the name along also lets the error say "IdxCtxIndexType" when the prefix is "Idx", rather than always blaming the plain argument. The order of lookup and the fallback to defaultValue are not touched.

For the matching itself, the obvious shortcut is Enum.TryParse with case ignored. I decide against relying on it alone, because it also accepts numeric text and comma-separated lists: "42" would parse happily into a value that may have no member behind it. Comparing the trimmed text with Enum.GetNames under OrdinalIgnoreCase accepts names and nothing else. Enum.Parse then only ever receives a name that came from the enum, so it cannot fail on user input, and the same array of names feeds the error message.

Take a plain argument holding the text "NoSuchType", assuming no member has that name. Under the present lines the cast throws InvalidCastException. Under the new ones the loop finds no match and an ArgumentException says that the value 'NoSuchType' of the 'CtxIndexType' argument is not a valid CtxIndexType, followed by the accepted names. Now take " X ", where X stands for any real member name typed in any case: today it fails at the same cast, while afterwards it is trimmed, matched, and returned as that member. A boxed enum value is not a string, so it takes the early return through the same cast and gives the same result as before.

A few edges deserve a decision. Empty or blank text matches no member and is therefore rejected, rather than quietly treated as if the argument were absent; a value that was written down but means nothing should be reported. A null value is not text, so it still reaches the cast and fails there as it does now; I leave that alone because deciding what null should mean is a separate question. The one difference for input that already failed and still fails is the exception raised: unknown text now raises ArgumentException instead of InvalidCastException. Code that catches the old type for this case is unlikely, but that still has to be checked.

The comments have to follow, since the helper's summary would otherwise describe a plain cast and the file header would not mention that text is accepted. Tests should cover a member name in exact case, in different case and with surrounding spaces, under both the prefixed and the plain argument. They should also pin that unknown, numeric and blank text raise ArgumentException with the right argument name in the message, that a boxed enum value comes back unchanged, and that the prefixed argument still wins when both are present.

@@ -3,7 +3,8 @@
  * configuration supplies the starting values. If the operation has no anonymous arguments, it is
  * returned untouched. Otherwise each setting is looked up by name, with its current value passed
  * as the fallback. CtxIndexType goes through a private helper that checks a prefixed name before
- * the plain one.
+ * the plain one, and that accepts either the enum value itself or the name of one of its members
+ * as text.
  */
 namespace Devart.Data.Oracle.Entity.Migrations
 {
@@ -41,7 +42,8 @@
     /// <summary>
     /// Prefers prefix + "CtxIndexType" when prefix is non-empty; for example, prefix "Idx" checks
     /// "IdxCtxIndexType" before "CtxIndexType". If neither argument exists, defaultValue comes
-    /// back. A found value is cast to CtxIndexType, so it must unbox to that enum.
+    /// back. A found value may be a CtxIndexType or text that names one of its members; see
+    /// ConvertCtxIndexTypeValue.
     /// </summary>
     private static CtxIndexType GetDescriptorCtxIndexTypeValue(this MigrationOperation operation, string prefix, CtxIndexType defaultValue)
     {
@@ -49,13 +51,38 @@
       {
         string name = prefix + "CtxIndexType";
         if (operation.HasArgument(name))
-          return (CtxIndexType)operation.GetValue(name);
+          return ConvertCtxIndexTypeValue(name, operation.GetValue(name));
       }
 
       if (operation.HasArgument("CtxIndexType"))
-        return (CtxIndexType)operation.GetValue("CtxIndexType");
+        return ConvertCtxIndexTypeValue("CtxIndexType", operation.GetValue("CtxIndexType"));
 
       return defaultValue;
     }
+
+    /// <summary>
+    /// Turns the value given for argumentName into a CtxIndexType. Text is compared with the member
+    /// names, ignoring case and surrounding spaces; text that names no member is rejected with an
+    /// ArgumentException that lists the accepted names. Numeric text is not a name and is rejected
+    /// too. Any other value is cast, so it must unbox to the enum.
+    /// </summary>
+    private static CtxIndexType ConvertCtxIndexTypeValue(string argumentName, object value)
+    {
+      string text = value as string;
+      if (text == null)
+        return (CtxIndexType)value;
+
+      string trimmedText = text.Trim();
+      string[] memberNames = Enum.GetNames(typeof(CtxIndexType));
+      foreach (string memberName in memberNames)
+      {
+        if (String.Equals(memberName, trimmedText, StringComparison.OrdinalIgnoreCase))
+          return (CtxIndexType)Enum.Parse(typeof(CtxIndexType), memberName);
+      }
+
+      throw new ArgumentException(String.Format(
+        "The value '{0}' of the '{1}' argument is not a valid CtxIndexType. Accepted values: {2}.",
+        text, argumentName, String.Join(", ", memberNames)));
+    }
   }
 }
